The clash panel tests cover running jobs and working on the results too thinly. The batch update test selects a single result, so an update that reaches only the first of several selected results passes. Nothing pins that starting a run carries out every active job and leaves inactive ones alone, or that a part standing clear of the columns yields no result while one crossing a column does. Please cover these cases through the docked panel, keeping every present check. Users rely on all three when they triage clashes.

The batch update test takes the first row of the results grid, sets it selected, applies Approved through the form and expects the two results, ordered by Reference, to read Approved then New. That proves the second result is spared when it is not selected. It says nothing about several selected rows, which is the case a batch update exists for.

The weakness is concrete. Suppose the form reads only the first selected row, or only the active one. With one row selected the outcome is still Approved, New and the present check passes. With both rows selected the same fault leaves Approved, New where the user wants Approved, Approved, and no input in the test brings that situation about.

I make the number of selected rows an input of that test, with the values 1 and 2. For 1, the leading row is selected and the expected array is Approved, New, exactly as today. For 2, both rows are selected and the expected array is Approved, Approved. The expectation comes from the count: each of the two positions is Approved when its index is below the number selected, and New otherwise.

A second copy of the test for two rows would also work, but it would repeat the whole setup and the form handling to change one loop. A theory keeps the one-row case intact beside the new one. I also adjust the end of the method's name, because it speaks of one selected result and that is no longer always so. The test runner shows the new name; the part about the captions stays.

The order of rows matters here as it does now. The existing comment already expects the first grid row to be the result with the lower reference, and the one-row case keeps leaning on that. The two-row case does not depend on it, since both results end up Approved. I turn the selected rows into a list before touching them, so that changing the selection cannot disturb the enumeration.

Next is the run itself. The jobs carry an Active flag, and the flag only means something when there is more than one job to choose between. I add a case with two jobs, First and Second, where Second is always active and First is active only in one of the two inputs. Both compare phase 1 with phase 2, so they differ in nothing but name and flag.

The order of those two jobs is deliberate. The one that may sit out is listed first. If the run ignored the flag and went through the list in order, First would be complete by the time Second is, and the inactive input would fail. Were it listed last, the check could happen before a wrongly started job had finished, and the fault could slip by.

For the inactive input, First must not have the Complete status and its row must not show the completed caption. For the active input, both must hold. Checking the cell text as well as the status matters because the user reads the grid and not the job object. I take the first row as the job added first, which the panel probably guarantees since it lists jobs as the document holds them.

The third gap is the empty outcome. A run that reports too much is as bad as one that reports too little, so I want a pair of inputs that differ only in where a part stands. I place a plate 80 wide relative to the lowest corner of the column C2. With an offset of -20 it reaches from 20 outside the column to 60 inside, and one clash is expected. With -1000 it ends 920 short of the column, and none is expected.

I measure from the column's own corner so that the case does not rest on coordinates typed by hand, and I let the plate stick out of the column so that it crosses a face instead of being wholly enclosed. The plate goes in phase 3, so the beam plays no part in the job. That the third text given to AddPart is the phase, and that the columns are in phase 1, is how I understand the sample model; both are worth confirming on the first run.

For this case I check the results of the job and the rows of the results grid. The grid may be refilled slightly after the status turns Complete, so the test waits for the row count before asserting. For the clear plate the wait is satisfied at once by an empty grid, which is why the count on the job's own results carries the weight there.

Starting a job from the panel needs a WindowsForms synchronization context, and the earlier one has to come back even when a check fails. The tests that do this now write the try and finally themselves. Two more copies would be poor, so I put the arrangement in one helper that docks a clash panel within such a context, and both new tests use it. I leave the existing tests on their own arrangement, because moving them would reindent their bodies without checking anything more.

Two smaller helpers complete this. One adds a job with a group for each phase it is given. The other notes which jobs are active, presses the start tool and waits for all of those to complete. It collects them before the press, so a run that cleared the flags could not empty the wait. Each test sets Active on the reloaded jobs itself, so the cases do not depend on the flag surviving the file.

What these cases should pin down is therefore small and exact: Approved on as many results as rows selected, completion only for active jobs, and one result or none according to where the plate stands. All of it goes through the docked panel and its grids. Whether the application already meets the new expectations can only be settled by running them, and if one fails I would treat the panel as the suspect before loosening the check.

@@ -73,6 +73,39 @@
             }
         }
 
+        /// <summary>Docks a clash panel with a WindowsForms synchronization context in place, so that the body can run jobs from it, and restores the previous context afterwards.</summary>
+        private static void DockedToRunJobs(Action<StruWalkerDocument> change, Action<StruWalkerControl, ClashToolControl> body)
+        {
+            System.Threading.SynchronizationContext previous = System.Threading.SynchronizationContext.Current;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try
+            {
+                Docked(document => new ClashToolControl(document.ClashJobs), change, body);
+            }
+            finally
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        /// <summary>Adds a job to the document with one selection group for each of the phases.</summary>
+        private static void AddPhaseJob(StruWalkerDocument document, string name, params string[] phases)
+        {
+            ClashJob job = new ClashJob(UnitsOfMeasurement.Millimetres, document) { Name = name };
+            foreach (string phase in phases)
+                job.SelectionGroups.Add(new ClashGroup { ModelIdentifier = document.Models.Single().Identifier, GroupType = ClashGroup.SelectionGroupType.AttributeValue, SelectionKey = "Phase", SelectionValue = phase });
+            document.ClashJobs.Add(job);
+        }
+
+        /// <summary>Presses the start tool and waits until every job that was active at that moment is complete.</summary>
+        private static void StartActiveJobs(StruWalkerControl control, ClashToolControl panel)
+        {
+            ClashJob[] active = control.StruWalkerDocument.ClashJobs.Where(job => job.Active).ToArray();
+            Ui.Click(panel, "mClashToolbarsManager", "ClashToolbarsManager_ToolClick", "StartClashJob");
+            Ui.WaitFor(() => active.All(job => job.Status == ClashJob.ClashStatus.Complete));
+            Application.DoEvents();
+        }
+
         [Fact]
         public void ClashPanelOpensOnItsJobsTabWithOnlyTheJobsToolbar()
         {
@@ -149,8 +182,10 @@
             });
         }
 
-        [Fact]
-        public void BatchUpdateOffersTheResultColumnsByCaptionAndSetsTheChosenStatusOnTheSelectedResult()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BatchUpdateOffersTheResultColumnsByCaptionAndSetsTheChosenStatusOnTheSelectedResultsOnly(int selected)
         {
             // A WindowsForms context is in place while the job runs from the panel, and the
             // earlier context is restored in finally.
@@ -179,10 +214,10 @@
                     // sure the grid has been refilled before its rows are read.
                     Ui.WaitFor(() => job.Status == ClashJob.ClashStatus.Complete && Ui.DataRows(Ui.Field<ACUltraGrid>(panel, "mClashResultsGrid")).Count == 2);
                     ACUltraGrid results = Ui.Field<ACUltraGrid>(panel, "mClashResultsGrid");
-                    UltraGridRow first = Ui.DataRows(results).First();
-                    // Only the first row is selected, so the batch update should change one
-                    // result.
-                    first.Selected = true;
+                    // One or both rows are selected from the top, so the batch update should change
+                    // that many results.
+                    foreach (UltraGridRow row in Ui.DataRows(results).Take(selected).ToList())
+                        row.Selected = true;
 
                     using (ClashResultBatchUpdateForm form = new ClashResultBatchUpdateForm(results))
                     {
@@ -198,16 +233,43 @@
                         // form modally.
                         Ui.Call(form, "OkButton_Click", form, EventArgs.Empty);
                     }
-                    // Ordered by Reference, the first result is expected to be Approved and the
-                    // second still New. This expects the first grid row to be the result with the
-                    // lower reference.
-                    Assert.Equal(new[] { ClashResult.ResultStatus.Approved, ClashResult.ResultStatus.New }, job.Results.OrderBy(r => r.Reference).Select(r => r.Status).ToArray());
+                    // Ordered by Reference, as many results as were selected are expected to be
+                    // Approved and the rest still New. With one selected, this expects the first
+                    // grid row to be the result with the lower reference.
+                    ClashResult.ResultStatus[] expected = Enumerable.Range(0, 2).Select(index => index < selected ? ClashResult.ResultStatus.Approved : ClashResult.ResultStatus.New).ToArray();
+                    Assert.Equal(expected, job.Results.OrderBy(r => r.Reference).Select(r => r.Status).ToArray());
                 });
             }
             finally
             {
                 System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
             }
+        }
+
+        [Theory]
+        [InlineData(-20, 1)]
+        [InlineData(-1000, 0)]
+        public void AFinishedRunListsAPlateInTheResultsOnlyWhenItCrossesAColumn(int offset, int clashes)
+        {
+            DockedToRunJobs(document =>
+            {
+                StruWalkerModel model = document.Models.Single();
+                // The plate is 80 wide, in a phase of its own, and placed from the lowest corner of
+                // C2, so it either sticks out of the column's side or stands well clear of it.
+                Vector3 foot = model.Entities.Single(e => e.Name == "C2").Body.MinPoint;
+                SampleModel.AddPart(model, "P1", "PL40", "3", new Vector3(foot.X + offset, foot.Y + 20, foot.Z + 20), new Vector3(foot.X + offset + 80, foot.Y + 60, foot.Z + 60));
+                AddPhaseJob(document, "Columns v plate", "1", "3");
+            }, (control, panel) =>
+            {
+                ClashJob job = control.StruWalkerDocument.ClashJobs.Single();
+                job.Active = true;
+                StartActiveJobs(control, panel);
+                // The grid can be refilled a little after the status changes.
+                ACUltraGrid results = Ui.Field<ACUltraGrid>(panel, "mClashResultsGrid");
+                Ui.WaitFor(() => Ui.DataRows(results).Count == clashes);
+                Assert.Equal(clashes, Ui.DataRows(results).Count);
+                Assert.Equal(clashes, job.Results.Count());
+            });
         }
 
         [Fact]
@@ -241,6 +303,30 @@
             {
                 System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartRunsEveryActiveJobAndLeavesAnInactiveOneAlone(bool firstActive)
+        {
+            DockedToRunJobs(document =>
+            {
+                AddPhaseJob(document, "First", "1", "2");
+                AddPhaseJob(document, "Second", "1", "2");
+            }, (control, panel) =>
+            {
+                ClashJob first = control.StruWalkerDocument.ClashJobs.Single(job => job.Name == "First");
+                // The job that may sit out is listed first, so a run that ignored the flag would
+                // have completed it before the second.
+                first.Active = firstActive;
+                control.StruWalkerDocument.ClashJobs.Single(job => job.Name == "Second").Active = true;
+                StartActiveJobs(control, panel);
+
+                Assert.Equal(firstActive, first.Status == ClashJob.ClashStatus.Complete);
+                string shown = Ui.DataRows(Ui.Field<UltraGrid>(panel, "mJobGrid")).First().Cells["ClashJobStatus"].Text;
+                Assert.Equal(firstActive, shown == string.Format(StruCadSystemStrings.ClashCompleteCaption, first.CompletedDataTime));
+            });
         }
 
         [Fact]
